A model filled from a whole dictionary of attribute names keeps the raw names as keys, while names added one at a time have brackets, dots and apostrophes stripped. So the same attribute ends up under different keys depending on how the model was filled. Looping by hand works around it, but if two names strip to the same key the loop stops halfway and leaves a partly filled model.

Please let callers add, or build a custom properties model from, a whole set of names with stripped keys. A clash should store nothing and say which names collide. Existing constructors and single adds must behave as they do now.

The stripping of `[`, `]`, `.` and `'` lives entirely inside the hiding `Add` in `DictionaryDataDocModel`. It checks whether the key contains any of those characters, runs the `Replace` chain if so, and hands the result to `base.Add`. The constructor that takes an `initializer` passes the dictionary straight to the `Dictionary` constructor, and the public `CustomPropertiesModel` constructor taking `props` does nothing more than forward to it. The `Dictionary` copy never goes through the hiding method, so nothing on that path strips a key.

The effect is easy to see with a single entry. Given a dictionary holding `Hole[1].Dia` with the value 5, `new CustomPropertiesModel(props)` stores the key `Hole[1].Dia`, while calling `Add("Hole[1].Dia", 5)` on an empty model stores `Hole1Dia`. A consumer that looks up one form misses the other. Neither call fails, so the mismatch only surfaces later as an attribute that seems to be absent.

The tempting fix is to make the existing constructors strip keys as well. I decide against it. Those constructors keep the keys today, and callers may rely on that, for instance when they copy a model that already exists or rebuild one from stored data. Such a switch would also turn input that is accepted now into an exception whenever two names strip to the same text. The stripped form has to be something a caller asks for, so I add it beside the constructors and leave them working as they are, with only a comment on each saying that keys are copied unchanged.

A plain loop over `Add` inside a new method would solve the key mismatch, but it keeps the second weakness. Take the names `Mass`, `a.b` and `ab`, in that order. The loop stores `Mass`, then stores `a.b` as `ab`, and then `base.Add` throws on the third. The model is left with two of three entries. The exception at best speaks of the stripped key, so whoever reads it has no hint that `a.b` is the other party, since that name appears nowhere in the model any more.

So `AddCleaned` works in two passes. The first computes the stripped key for every item and collects the items in a local `pending` dictionary, keyed by the stripped text but still holding the raw name. If a key is already in `pending` or already in the model, it throws an `ArgumentException`. Only when the whole set is free of clashes does the second pass call `base.Add`. For the three names above, the result is an untouched model and a message saying that the name `ab` becomes the key `ab`, which `a.b` already takes.

A clash with something stored earlier is slightly different, because the raw name behind a stored key is not kept anywhere. In that case the message names the stored key itself. I consider remembering raw names in the model, but that needs extra state that would have to follow every removal and every indexer write, which is far more than this need justifies. Clashes inside one set are the case where the raw name really helps, and there it is at hand.

The stripping rule has to be the same for both paths, otherwise I recreate the problem in a new form. I move the check and the `Replace` chain into a private static `CleanKey`, and `Add` becomes a single `base.Add(CleanKey(key), value)`. The condition and the replaced characters are carried over as they stand, so a single add still gives the same key, still lets `base.Add` raise its own exception on a duplicate, and still fails on a null key at the first `Contains` call.

For building a model in one step I put a static `FromRawNames` on `CustomPropertiesModel`. An extra boolean on the constructor would read poorly at the call site and would need a branch in the base class as well. The factory creates an empty model, calls `AddCleaned` and returns it, so a clash means the caller gets no model at all. `CustomPropertiesConverter` accepts exactly `typeof(CustomPropertiesModel)`, and the factory returns that very type, so converter selection is not affected. `CadAttributesModel` derives from the same base and therefore gains `AddCleaned` without any work of its own.

Some edges deserve a thought. A name made only of stripped characters, such as `[]`, becomes the empty string, which is a legal key and is what `Add` produces already; two of them in one set clash like any other pair. Passing a non-empty model to its own `AddCleaned` finds a clash or adds only from `pending`, so the model is never modified while it is being enumerated. A null set gives an `ArgumentNullException` up front, since otherwise the `foreach` would fail with a less helpful error.

Tests should pin down that `FromRawNames` turns `Hole[1].Dia` into `Hole1Dia` while the constructor keeps it as given. They should also check that a set with `a.b` and `ab` throws, mentions both names and leaves the count of a previously filled model unchanged, and that a clash with an already stored key behaves the same way. A last case should confirm that single `Add` calls still strip `a.b[0]` to `ab0`.

@@ -2,7 +2,8 @@
  * Makes a string-keyed dictionary that is also an Arango document carrying _id, _key and _rev, and
  * derives CustomPropertiesModel from it. CustomPropertiesModel hands JSON handling to
  * CustomPropertiesConverter. The hiding Add strips bracket, dot and apostrophe characters from
- * keys before storing them.
+ * keys before storing them; AddCleaned does the same for a whole set of names, storing all of them
+ * or, when two names clash, none.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -28,12 +29,26 @@
         {
         }
 
+        /// <summary>
+        /// Copies the keys of props unchanged. Use FromRawNames to have them cleaned.
+        /// </summary>
         public CustomPropertiesModel(IDictionary<string, object> props) : base(props)
         {
         }
 
         public CustomPropertiesModel()
         {
+        }
+
+        /// <summary>
+        /// Builds a model whose keys are cleaned the way Add cleans them. Throws ArgumentException
+        /// when two names clean to the same key.
+        /// </summary>
+        public static CustomPropertiesModel FromRawNames(IDictionary<string, object> props)
+        {
+            var model = new CustomPropertiesModel();
+            model.AddCleaned(props);
+            return model;
         }
     }
 
@@ -82,16 +97,43 @@
         /// </summary>
         public new void Add(string key, object value)
         {
-            // Skips the Replace chain when none of the characters is present; the result would be
-            // the same either way.
-            if (key.Contains("[") || key.Contains("]") || key.Contains(".") || key.Contains("'"))
-            {
-                key = key.Replace("[", string.Empty).Replace("]", string.Empty)
-                         .Replace(".", string.Empty).Replace("'", string.Empty);
-            }
-            base.Add(key, value);
+            base.Add(CleanKey(key), value);
         }
 
+        /// <summary>
+        /// Adds every item under its cleaned key. When a cleaned key is already taken, by another
+        /// item or by an entry stored earlier, throws ArgumentException and stores nothing.
+        /// </summary>
+        public void AddCleaned(IEnumerable<KeyValuePair<string, object>> items)
+        {
+            if (items == null)
+            {
+                throw new System.ArgumentNullException("items");
+            }
+
+            // Cleaned key to the item it came from, so that a clash can name the raw key.
+            var pending = new Dictionary<string, KeyValuePair<string, object>>();
+            foreach (var item in items)
+            {
+                string key = CleanKey(item.Key);
+                if (pending.ContainsKey(key) || ContainsKey(key))
+                {
+                    throw new System.ArgumentException(string.Format(
+                        "The name \"{0}\" becomes the key \"{1}\", which \"{2}\" already takes.",
+                        item.Key, key, pending.ContainsKey(key) ? pending[key].Key : key), "items");
+                }
+                pending.Add(key, item);
+            }
+
+            foreach (var entry in pending)
+            {
+                base.Add(entry.Key, entry.Value.Value);
+            }
+        }
+
+        /// <summary>
+        /// Copies the keys of initializer unchanged. Use AddCleaned to have them cleaned.
+        /// </summary>
         protected DictionaryDataDocModel(IDictionary<string, object> initializer) : base(initializer)
         {
         }
@@ -103,5 +145,17 @@
         protected DictionaryDataDocModel()
         {
         }
+
+        private static string CleanKey(string key)
+        {
+            // Skips the Replace chain when none of the characters is present; the result would be
+            // the same either way.
+            if (key.Contains("[") || key.Contains("]") || key.Contains(".") || key.Contains("'"))
+            {
+                key = key.Replace("[", string.Empty).Replace("]", string.Empty)
+                         .Replace(".", string.Empty).Replace("'", string.Empty);
+            }
+            return key;
+        }
     }
 }
